The field report and task tests each leave gaps. The XML and HTML field reports are only checked for the 650 line, so a wrong or missing count for any other tag would go unnoticed. The plain-text report is never run on mnemonic input. The mnemonic task run is only checked against the first record. Nothing shows that the field report reflects fields a task has added or removed. The tests should pin every tag in each report format and every record in the mnemonic task output.

The first test builds three records from RECORDS and checks the plain-text field report exactly: 001 in 3 records with 3 occurrences, 020 in 1 with 1, 245 in 3 with 3, and 650 in 2 with 3, followed by the total of 3. The XML and HTML checks are much weaker. Each one only looks for the 650 entry. A report that dropped 001, counted 020 twice, or printed tags out of order would pass as long as the 650 line came out right. The comment says mnemonic input must give the same counts, but only the XML report is run on the .mrk file. The exact text comparison, which is the strict one, is only made against binary input.

I want the report assertions to cover every tag in every format. I will hold the expected text report in a local string so the same value can be compared against a second text run made from in.mrk. That makes the comment's claim of "same counts" an exact check. For XML I will read the file once and assert the field element for 001, 020 and 245, using the same attribute layout the existing 650 check uses. I will also assert that the tags appear in order by comparing the positions of their tag attributes. I avoid asserting the whitespace between field elements, because the existing check only shows the layout right before records. For HTML I will add table rows for 001, 020 and 245 in the existing td layout.

The task test has a similar gap on the mnemonic path. It checks the r1 sequence 245, 500, 650 and checks that no =020 remains, but a 500 note added only to the first record would still pass. I will add Contains checks for r2, where =245 00$aTwo. is followed directly by the note, and for r3, where =245 00$aThree. is followed by the note and then =650 \0$aFood. These strings use the same \r\n separators and doubled backslashes for blank indicators as the existing r1 assertion. Together they show the note lands in tag order in every record.

I considered comparing the mnemonic task output with a -break of the binary task output. I dropped that idea. The leader in a mnemonic file carries a record length, and a task run on .mrk input may keep the old length while breaking a rewritten .mrc would recompute it. That comparison could fail for reasons that have nothing to do with the task actions.

The last gap is that no test connects the two features. A new fact will run the same task file over RECORDS and then run -fieldcount on the output. The expected report follows from the task semantics already pinned down above. REPLACE leaves tags untouched, so 001 stays at 3 and 3, 245 at 3 and 3, and 650 at 2 records and 3 occurrences. DELETEFIELD removes the only 020, so that line disappears. ADDFIELD puts one 500 in every record, giving 500 at 3 and 3, sorted between 245 and 650. The total stays at 3. Compared with the input report, 020 1 1 disappears and 500 3 3 appears.

Edge cases this pins down: a tag that vanishes completely must not show up as a zero row, and a newly added tag must be sorted into place rather than appended after 650. The test writes its own task file rather than sharing the other test's. Each test gets its own Work instance, so files are not shared.

Nothing in the program changes. No existing assertion is loosened. The 650 XML and HTML checks keep their exact strings and now read from the same cached file contents.

@@ -20,13 +20,27 @@
                 Assert.Contains("Field Report Process has completed.", w.Run("-fieldcount", "-s", "in.mrc", "-d", "r.txt"));
                 // 650 counts 2 records but 3 occurrences. Tags come in order, followed by the
                 // total.
-                Assert.Equal("Field\tRecords\tOccurrences\n001\t3\t3\n020\t1\t1\n245\t3\t3\n650\t2\t3\nTotal records\t3\n", File.ReadAllText(w["r.txt"]));
+                string sReport = "Field\tRecords\tOccurrences\n001\t3\t3\n020\t1\t1\n245\t3\t3\n650\t2\t3\nTotal records\t3\n";
+                Assert.Equal(sReport, File.ReadAllText(w["r.txt"]));
                 w.Run("-break", "-s", "in.mrc", "-d", "in.mrk");
                 // Mnemonic input must give the same counts.
                 w.Run("-fieldcount", "xml", "-s", "in.mrk", "-d", "r.xml");
-                Assert.Contains("<field tag=\"650\" records=\"2\" occurrences=\"3\" />\n  <records>3</records>", File.ReadAllText(w["r.xml"]));
+                string sXml = File.ReadAllText(w["r.xml"]);
+                Assert.Contains("<field tag=\"650\" records=\"2\" occurrences=\"3\" />\n  <records>3</records>", sXml);
+                // Every tag is reported with its own counts, in tag order, not only the last one.
+                Assert.Contains("<field tag=\"001\" records=\"3\" occurrences=\"3\" />", sXml);
+                Assert.Contains("<field tag=\"020\" records=\"1\" occurrences=\"1\" />", sXml);
+                Assert.Contains("<field tag=\"245\" records=\"3\" occurrences=\"3\" />", sXml);
+                Assert.True(sXml.IndexOf("tag=\"001\"") < sXml.IndexOf("tag=\"020\"") && sXml.IndexOf("tag=\"020\"") < sXml.IndexOf("tag=\"245\"")
+                    && sXml.IndexOf("tag=\"245\"") < sXml.IndexOf("tag=\"650\""));
+                w.Run("-fieldcount", "-s", "in.mrk", "-d", "r2.txt");
+                Assert.Equal(sReport, File.ReadAllText(w["r2.txt"]));
                 w.Run("-fieldcount", "html", "-s", "in.mrc", "-d", "r.html");
-                Assert.Contains("<tr><td>650</td><td>2</td><td>3</td></tr>", File.ReadAllText(w["r.html"]));
+                string sHtml = File.ReadAllText(w["r.html"]);
+                Assert.Contains("<tr><td>650</td><td>2</td><td>3</td></tr>", sHtml);
+                Assert.Contains("<tr><td>001</td><td>3</td><td>3</td></tr>", sHtml);
+                Assert.Contains("<tr><td>020</td><td>1</td><td>1</td></tr>", sHtml);
+                Assert.Contains("<tr><td>245</td><td>3</td><td>3</td></tr>", sHtml);
                 Assert.Contains("Source File does not exist", w.Run("-fieldcount", "-s", "none.mrc", "-d", "r.txt"));
             }
         }
@@ -50,10 +64,28 @@
                 w.Run("-task", "task.txt", "-s", "in.mrk", "-d", "out.mrk");
                 Assert.Contains("=245  00$aBaking.\r\n=500  \\\\$aA note.\r\n=650  \\0$aBaking.", w.Read("out.mrk"));
                 Assert.DoesNotContain("=020", w.Read("out.mrk"));
+                // The note reaches every mnemonic record, in tag order, not only the first.
+                Assert.Contains("=245  00$aTwo.\r\n=500  \\\\$aA note.", w.Read("out.mrk"));
+                Assert.Contains("=245  00$aThree.\r\n=500  \\\\$aA note.\r\n=650  \\0$aFood.", w.Read("out.mrk"));
                 File.WriteAllText(w["bad.txt"], "RENAME\t245\n");
                 // An unknown action stops the task and shows its exception text.
                 Assert.Contains("Error processing Task.  Error Information:\nSystem.IO.InvalidDataException: Unknown task action", w.Run("-task", "bad.txt", "-s", "in.mrc", "-d", "bad.mrc"));
             }
         }
+
+        [Fact]
+        public void FieldCountReflectsTaskOutput()
+        {
+            using (Work w = new Work())
+            {
+                w.Write("in.mrc", RECORDS);
+                File.WriteAllText(w["task.txt"], "REPLACE\tCooking\tBaking\nADDFIELD\t=500  \\\\$aA note.\nDELETEFIELD\t020\n");
+                w.Run("-task", "task.txt", "-s", "in.mrc", "-d", "out.mrc");
+                w.Run("-fieldcount", "-s", "out.mrc", "-d", "r.txt");
+                // 020 is gone entirely rather than counted as zero, and the added 500 is counted
+                // once in each record, sorted between 245 and 650.
+                Assert.Equal("Field\tRecords\tOccurrences\n001\t3\t3\n245\t3\t3\n500\t3\t3\n650\t2\t3\nTotal records\t3\n", File.ReadAllText(w["r.txt"]));
+            }
+        }
     }
 }
